Effects can only be created where their prefab was saved, so callers must move them afterwards, when their startup code has already run at the wrong spot. Let callers optionally choose the world position an effect is created at. Calls giving only a name must behave as before.

CreateEffectFxGo takes only a name and calls Instantiate with the prefab alone, so the new object always appears at the position stored on the prefab. CreateEffectFx passes its name straight through and has the same limit. A caller who wants the effect elsewhere has to set the transform after the call returns. On an active prefab, Awake and OnEnable have already run by then, so anything that reads its position there, such as a component that remembers a start point, gets the saved spot instead of the intended one.

Unity's Instantiate has a form that takes a position and a rotation and places the copy as it is created, which is what is needed here. Setting transform.position just after the plain Instantiate would be shorter, but it would only move the late assignment into the helper. I make the position an optional nullable Vector3 on both methods, so the load and its failure log stay in one place. The program's existing calls to CreateEffectFxGo pass just a name, so they compile as they stand and take the same Instantiate call as today.

Null has to mean "not given", because Vector3.zero is a legitimate target and must not be confused with a missing argument. The three-argument Instantiate also demands a rotation. Passing Quaternion.identity would silently straighten any prefab saved with a tilt, so I pass prefab.transform.rotation. The position is in world space and applies to the root object; parenting remains the caller's business.

Take a prefab saved at (0, 1, 0) with a 90 degree turn. Today its effect always starts at (0, 1, 0) with that turn, and a name-only call still gives exactly that. With (3, 0, 5) passed, it starts at (3, 0, 5), keeps the 90 degrees, and its Awake reads (3, 0, 5). With Vector3.zero it starts at the origin, not at (0, 1, 0). A test should pin down those three cases, including the position seen in Awake, and check that CreateEffectFx forwards the position too.

@@ -73,8 +73,9 @@
     /// 建立特效
     /// </summary>
     /// <param name="fxName">FxTable 配置檔名稱</param>
+    /// <param name="position">建立時的世界座標，不指定則使用 Prefab 本身的位置</param>
     /// <returns>特效</returns>
-    public static GameObject CreateEffectFxGo(string fxName)
+    public static GameObject CreateEffectFxGo(string fxName, Vector3? position = null)
     {
         GameObject prefab = null;
         prefab = OBRERIX.CW.Game.AssetBundle.Load("Fx", fxName + ".prefab") as GameObject;
@@ -84,7 +85,15 @@
         }
 
         // Every call instantiates a fresh copy, so the caller is responsible for destroying it.
-        GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        GameObject go = null;
+        if (position.HasValue) {
+            // Placed while being created, so Awake and OnEnable already see the requested position.
+            // The rotation stays the prefab's own.
+            go = UnityEngine.Object.Instantiate(prefab, position.Value, prefab.transform.rotation) as GameObject;
+        }
+        else {
+            go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        }
         return go;
     }
     
@@ -93,10 +102,11 @@
     /// 建立特效
     /// </summary>
     /// <param name="fxName">FxTable 配置檔名稱</param>
+    /// <param name="position">建立時的世界座標，不指定則使用 Prefab 本身的位置</param>
     /// <returns>特效</returns>
-    public static EffectData CreateEffectFx(string fxName)
+    public static EffectData CreateEffectFx(string fxName, Vector3? position = null)
     {
-        GameObject go = CreateEffectFxGo(fxName);
+        GameObject go = CreateEffectFxGo(fxName, position);
         if(go == null){ 
             return null;
         }
